After a declaration has been checked, the faults come back only as one block of localized text. Each line starts with the row's line, journal and number values, but nothing tells the calling code which rows are actually at fault, or what is wrong with a given one. A screen that wants to highlight bad rows, or show a row's problems beside it, would have to pick that text apart. Let callers ask a finished check for its faulty rows, in the order found, and for the messages of a single row. The existing full text must stay exactly as it is.

AddErrorMessage receives two separate things, the DataRow at fault and the message about it, and immediately flattens them into one string. It appends the localized word for a row, then the columnLine, jnl and number cells, then the message, all into sbErrors. From that point the link to the row is gone. haveFault says only whether the buffer has any content, and GetFaultsMessage returns the whole buffer, so a caller learns that something is wrong and can display it, but cannot get back to the row without parsing the text.

Parsing would be fragile. The leading word comes from the resource manager under properties.cultureInfo, so it changes with the language, and the parts are joined by single spaces, which a cell value or a message may contain as well. Nor do the three cells amount to a proven key: I see nothing here that makes them unique. The dependable moment to remember the row is inside AddErrorMessage, where the reference is already in hand.

So I keep a second record beside the buffer: a dictionary from DataRow to its list of bare messages, plus a list of rows in the order their first fault is found. The separate list is there because Dictionary makes no promise about enumeration order, and a screen that wants to jump to the first bad row needs one. DataRow does not define value equality, so two rows with identical cells remain two distinct keys, which is what I want. Callers get faultyRows as a read-only list and an overload of GetFaultsMessage that takes a row.

The obvious alternative is to write each message into row.RowError and let a bound grid draw its own error icon. I decide against it because it makes a check leave marks on the declaration table, and somebody then has to clear them before the next check. It would also impose one way of presenting the faults. With a plain query, a caller that prefers RowError can still copy the text there itself, and the callers that only want the full message see no change.

Take a row with columnLine 3, jnl VEN and number 120 that receives a message M. Today the buffer gains the localized row word followed by "3 VEN 120 M", and that line is all anyone can obtain. With the change the buffer gains the same line, faultyRows holds that one row, and asking for its messages gives just M. If the same row then receives a second message N, faultyRows still holds one entry, while the per-row text is M and N separated by a newline, with no trailing newline, unlike the buffer, where every line ends with one.

A few cases need a clear answer. A row without faults, or one that this object has never checked, gives an empty string instead of an exception. The message that is tied to no row does not pass through a DataRow, so haveFault can be true while faultyRows is empty; the comment on the property says so, because treating an empty list as a clean declaration would be a mistake. The buffer is never cleared, and I let the row record accumulate in the same way, so the two never disagree after a repeated check. The grid control creates a fresh check object before it calls CheckData, so this accumulation should not show there.

Existing callers are unaffected. CriticalErrorForm calls GetFaultsMessage without arguments for its text box and its log file, and that method still returns sbErrors.ToString(). The new overload takes a required argument, so it cannot compete with those calls. The opening comment of the file describes where fault messages are kept, so it gets a sentence about the per-row record.

A test should pin down the order of faultyRows with two bad rows around a good one, a single entry for a row with two faults, both messages present in its text without the row prefix, and an empty string for the good row. It should also cover a declaration whose only fault belongs to no row, where haveFault is true and the list is empty, and confirm that the full text still carries its prefixed lines.

@@ -6,9 +6,12 @@
  * never cleared, so messages from earlier calls remain. WarningCheckData is separate and returns
  * non-blocking warnings, each at most once. Before reading a row it overwrites that row's DBNull
  * numeric cells with 0. IsBlankAskAuthorize covers the empty-table case by asking the user.
+ * Faults that concern a row are also kept per row, under the same never-cleared rule, and are read
+ * through faultyRows and GetFaultsMessage(DataRow).
  */
 using System;
 
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Linq;
@@ -32,6 +35,15 @@
         /// </summary>
         internal bool haveFault { get { return sbErrors.Length > 0; } }
         StringBuilder sbErrors;
+        // Bare messages of each faulty row, filled together with sbErrors.
+        Dictionary<DataRow, List<string>> rowFaults;
+        // Kept apart from rowFaults because a Dictionary does not promise any order.
+        List<DataRow> rowsWithFault;
+        /// <summary>
+        /// Rows with at least one fault, each once, in the order in which they were found. It can be
+        /// empty while haveFault is true, when the only fault is tied to no row.
+        /// </summary>
+        internal IReadOnlyList<DataRow> faultyRows { get { return rowsWithFault.AsReadOnly(); } }
         /// <summary>
         /// Set only by IsBlankAskAuthorize; true only after the user accepted an empty declaration.
         /// </summary>
@@ -41,6 +53,8 @@
         internal CheckIntrastatData(IntrastatData data)
         {
             sbErrors = new StringBuilder();
+            rowFaults = new Dictionary<DataRow, List<string>>();
+            rowsWithFault = new List<DataRow>();
             this.data = data;
             this.properties = data.properties;
         }
@@ -49,6 +63,21 @@
         public string GetFaultsMessage()
         {
             return sbErrors.ToString();
+        }
+
+        /// <summary>
+        /// Messages of a single row, one per line, without the prefix that identifies the row in the
+        /// full text. The result is an empty string when no fault is known for the row.
+        /// </summary>
+        internal string GetFaultsMessage(DataRow row)
+        {
+            List<string> faults;
+            if (!rowFaults.TryGetValue(row, out faults))
+            {
+                return string.Empty;
+            }
+
+            return string.Join(Environment.NewLine, faults);
         }
 
         private string GetText(string key)
@@ -63,6 +92,16 @@
             sbErrors.AppendLine(declineLineMessage + " " + row["columnLine"].ToString() + " " +
                                                         row["jnl"].ToString() + " " +
                                                         row["number"].ToString() + " " + message);
+
+            // Remember the row itself too, so callers need not parse the localized text.
+            List<string> faults;
+            if (!rowFaults.TryGetValue(row, out faults))
+            {
+                faults = new List<string>();
+                rowFaults.Add(row, faults);
+                rowsWithFault.Add(row);
+            }
+            faults.Add(message);
         }
 
 
